When a modal user notification stays on screen or is never answered, nothing records how it got there. Its creation, its changes of actions and busy state, and its sending all pass silently, even when it goes out with no action and without being busy, which leaves the user nothing to answer with.

Please make the life of a user notification traceable through a standard .NET trace source named `Mvvm.Overlay.UserNotification`, silent until someone enables it. Entries should be attributable to one notification, flag the unanswerable case as a warning, and leave out the message text. Notification behaviour must not change.

A `UserNotification` is modal, and whether the user can get rid of it depends on two pieces of state: the actions it holds and the `Processing` flag. The class summary says that with `Processing` set and no action given, it shows as busy and only the sender can dismiss it. Today the setter, `SetUserActions` and `Send` change or hand over that state and leave no record. When an overlay hangs, the only way to find out whether the sender forgot the actions or forgot to finish the work is to attach a debugger.

The worst case is a notification sent with no actions and `Processing` false. It is not busy, yet it offers nothing to choose. The protected generic `Send` avoids this by supplying an Ok, but the public instance `Send` goes straight to `NotificationHub.Send(this)` with whatever state is there. `BlockingUserNotification` raises the stakes, because its `SendWarning` returns a task tied to the answer, so a caller awaiting it probably waits forever if no answer can come.

I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its switch is off by default, so an application that configures nothing gets no output. `Debug.WriteLine` would vanish from release builds, which is where a stuck overlay is hardest to study, and a public logging hook would enlarge the API for a purely diagnostic need. The calls depend on the `TRACE` symbol, which the project probably defines as is usual, but that is worth checking.

Several notifications can be alive together with the same caption, so each instance takes a number from a static counter, and that number is the event id of all its entries. I use `Interlocked.Increment` because nothing here restricts construction to one thread. The creation entry carries type, caption, severity and priority, taken from the constructor parameters. The message text stays out, since it is the part most likely to hold user data. Later entries use `GetType().Name`, so a blocking notification is recognisable as such.

Take `new UserNotification("Reading rows", "Import", NotificationSeverity.Warning)` followed directly by `Send()`. Now it reaches the hub and nothing is written. With the source fully enabled there is a creation entry with "Import", then `UserNotification sending (actions: 0, processing: False)`, then a warning that the user has no way to answer, and after the hub returns, `send returned`. If `Processing` is true at that point, the warning does not appear, because busy without actions is a documented state.

For `SendError("Disk full", "Export")` the `actions` array is empty, and the user gets an Ok both before and after. The trace adds that the notification was given no actions and falls back to Ok, then reports `actions: 1`. Without that entry, the fallback would look the same as a caller passing a single action. To report it I turn the conditional expression into an `if` with the same test for null or zero length. The same action array reaches `SetUserActions`, followed by the same `Send`.

I warn only at sending, not on later changes. Clearing `Processing` and then calling `SetUserActions` is a reasonable order for finishing a job, and a warning between the two would be false. Those changes are written as verbose entries with the resulting state, so the last one still shows where a notification ended up. They are written before `RaiseChanged`, and the sending entry before the hub call, so the record survives a handler that throws. A missing `send returned` then means the hub call has not come back normally. One limit remains: a listener that throws would do so on the caller's thread, as with any tracing.

A test should attach a collecting listener, raise the switch and pin three things: exactly one warning for a send with zero actions and `Processing` false, none when either `Processing` is true or an action exists, and one shared event id across a notification's entries. It should also check that the message text appears in no entry, and that the fallback still yields exactly one action.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Mvvm.Overlay.Notification
 {
@@ -13,10 +15,19 @@
         private IList<UserNotificationAction> _actions = new ReadOnlyCollection<UserNotificationAction>(new List<UserNotificationAction>());
         private bool _processing;
 
+        // Off by default; an application enables it through the switch of this source.
+        private static readonly TraceSource Tracer = new TraceSource("Mvvm.Overlay.UserNotification");
+        private static int _lastTraceId;
+
+        // Event id of all entries of this notification, to tell it from others with the same caption.
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+
         public UserNotification(string message, string caption, NotificationSeverity severity,
             NotificationPriority priority = NotificationPriority.Normal)
             : base(message, caption, severity, priority)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, _traceId, "{0} created: \"{1}\" (severity: {2}, priority: {3})",
+                GetType().Name, caption, severity, priority);
         }
 
         public IList<UserNotificationAction> Actions
@@ -30,6 +41,7 @@
             set
             {
                 _processing = value;
+                TraceState(TraceEventType.Verbose, "processing set");
                 RaiseChanged();
             }
         }
@@ -37,12 +49,30 @@
         public virtual void SetUserActions(IEnumerable<UserNotificationAction> actions)
         {
             _actions = new ReadOnlyCollection<UserNotificationAction>(actions.ToList());
+            TraceState(TraceEventType.Verbose, "actions set");
             RaiseChanged();
         }
 
         public override void Send()
         {
+            TraceState(TraceEventType.Information, "sending");
+            if (_actions.Count == 0 && !_processing)
+            {
+                TraceState(TraceEventType.Warning, "is neither processing nor has an action, so the user has no way to answer it");
+            }
+
             NotificationHub.Send(this);
+            TraceState(TraceEventType.Verbose, "send returned");
+        }
+
+        /// <summary>
+        /// Traces an event with the state that decides whether the user can answer. The message text
+        /// is never traced, as it may hold user data.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string what)
+        {
+            Tracer.TraceEvent(eventType, _traceId, "{0} {1} (actions: {2}, processing: {3})",
+                GetType().Name, what, _actions.Count, _processing);
         }
 
         public static UserNotification SendError(string message, string caption, params UserNotificationAction[] actions)
@@ -65,7 +95,13 @@
         /// </summary>
         protected static T Send<T>(T notification, UserNotificationAction[] actions) where T : UserNotification
         {
-            notification.SetUserActions(actions == null || actions.Length == 0 ? new[] { UserNotificationAction.NoOp() } : actions);
+            if (actions == null || actions.Length == 0)
+            {
+                ((UserNotification)notification).TraceState(TraceEventType.Verbose, "given no actions, falls back to Ok");
+                actions = new[] { UserNotificationAction.NoOp() };
+            }
+
+            notification.SetUserActions(actions);
             notification.Send();
             return notification;
         }
